The list of assets to download is worked out only by comparing the server and local manifests, and the files themselves are never looked at. If an asset is gone or cut short on the device while the manifests agree, it is never fetched again. If a run breaks off, the next check lists every file again, including those that already arrived intact.

The check should follow what is really on disk: fetch files that are missing or of the wrong size, and leave out those already complete. When everything turns out to be present, the server manifest should be recorded locally at once. Start-up must stay quick.

UpdateNeedPatchInfos decides what the player downloads, and today it decides from text alone. Without a local manifest, need_patch_infos becomes the whole server list. With one, it becomes whatever GetNeedPatchInfos returns, and the comment there says it plainly: an entry is skipped when the local manifest records the same size and md5, whatever the disk holds. The local manifest is a record of what was once true, and nothing in this method asks whether it still is.

That goes wrong in two opposite directions. Take a server manifest with the single line a.bundle|2048|abc and a local manifest with the same line, but a.bundle deleted from the device. The present lines skip the entry, so need_patch_infos is empty and the game goes on without the asset. The next launch compares the same two texts and gets the same answer, so the file stays missing until its server entry changes.

The other direction is the interrupted run. RefreshPatchInfo saves the server manifest only when is_error is false, and its comment admits the consequence: the next check lists the same files again. On a first install with three server entries, where two files land and the third fails, there is still no local manifest, so the next check lists all three. The download panel reads need_patch_infos for its work, and it may well test each file itself before fetching, but the list it starts from is wrong either way.

One cure for the second problem would be to write a partial manifest on error, holding the entries that did arrive. I do not want that. The local manifest is the server's own encrypted bytes, and a partial one would have to be composed and encrypted on the client, which makes a new kind of stored data. It would also do nothing for the deleted file. The disk already knows which files arrived, so asking the disk answers both cases with no new format.

I also leave GetNeedPatchInfos as a pure comparison of two lists. The tests call it directly and expect an empty result when the server and local lists agree, with no asset files behind the entries. If it began to look at the disk, that expectation would break. So the disk check becomes a second step, run by UpdateNeedPatchInfos on the result of the first, and only the comment in GetNeedPatchInfos changes, to say where the files are looked at.

The second step walks the server entries and asks a different question of each kind. An entry the manifests already list for download is dropped only if IsPatched says the file is right, which means size and md5 both match. An entry the manifests consider settled is kept out only if the file exists with the recorded size. The strict test suits the first kind, because there nothing vouches for the file. The second kind was vouched for when the manifest was saved, so I only look for the damage that is cheap to see.

That split is there for start-up time. On a normal launch nearly every entry is settled, and hashing each one would mean opening every asset, with files under client_data read whole. Reading a length needs no file contents. Listed entries do get hashed, but IsPatched compares sizes first, so an absent, truncated or differently sized older file costs no hashing at all. The price is that a settled file damaged without changing its length goes unnoticed, which is no worse than today.

To share the size test I take it out of IsPatched into HasPatchedSize. IsPatched gives the same answers as before: false when the file is absent or its length as text differs from pi.bytes, and otherwise the comparison of pi.md5 with the whole-file hash for client_data names or with GetMD5HashFromFile for the rest. The nested ifs turn into early returns, and the size rule lives in one place, so the two checks cannot drift apart.

Going back to the examples, the deleted a.bundle is settled by the manifests, HasPatchedSize returns false, and the new list holds that one entry. For the broken first install all three entries are listed, IsPatched is true for the two that arrived, and the new list holds only the third. If the third was half written, its length differs from the manifest and it stays on the list, as it should.

A less obvious case is a file that arrived completely just before the run failed for some other reason, so that all three are intact. The new list is then empty while the local manifest is still absent or old. The callers probably move straight to the next scene when the list is empty and never reach RefreshPatchInfo, which would leave the old manifest in place and repeat the hashing on every launch. So when the manifests list something and the disk turns out to hold all of it, UpdateNeedPatchInfos saves the server bytes itself under PATCH_MD5_FNAME. By then every server entry is either hashed correct or settled with the right size, which is the state a saved manifest is meant to describe. If a caller does go on to RefreshPatchInfo without an error, it writes the same bytes again and does no harm.

When the manifests list nothing and the files are all in place, nothing is written, just as now. I set need_patch_infos and total_patch_cnt before that save, so a failing write does not leave the object half updated. total_patch_cnt keeps counting the server entries, not the needed ones, so anything computed from it keeps its meaning, and the needed entries stay in server order.

Touching asset files in this method brings a new risk: opening one can fail, for instance when something else holds it or it vanishes between the length check and the read. An exception there would stop the whole check over one bad file. I catch IOException around the per-file test and treat the file as not present, so it is simply fetched again. The catch sits in the new step and not in IsPatched, whose other callers keep seeing what they see today. An access-denied error is not an IOException and still surfaces, which I think is right, because downloading over such a file would probably fail too.

One thing still to be checked is whether any code deletes an asset on purpose after using it, say by unpacking it elsewhere. Such a file would now be fetched again at each check. IsPatched already looks for assets at the path GetLocalPath gives, so they are probably meant to stay there, but that is an assumption and the one place where the new behaviour could surprise.

The tests should point PATCH_LOCAL at a scratch folder and exercise the disk step directly, which is why I make it public like GetNeedPatchInfos. They should pin that a settled entry returns when its file is missing or shorter, that a settled file of the right size is not hashed (a wrong md5 with the right size stays out), that a listed entry drops out only when both size and md5 match, and that order is kept. Where a crypto instance is available, one more case should cover a full set of files with no local manifest: an empty list, a total equal to the server count, and a manifest file on disk with exactly the server's bytes.

@@ -1,7 +1,9 @@
 /*
  * Drives asset patching. The server manifest and the local manifest are decrypted lines of the
- * form name|size|md5. Entries that are missing locally or differ become need_patch_infos. After a
- * successful run the server manifest is saved locally, so the next comparison starts from it.
+ * form name|size|md5. The manifests are compared first and the result is then corrected by the
+ * files on disk: entries whose file still has to be downloaded become need_patch_infos. After a
+ * successful run, or when the disk already holds every listed file, the server manifest is saved
+ * locally, so the next comparison starts from it.
  * Init, SetPatchServerURL, SetPatchDir and SetPatchType fill static paths that every URL, Save and
  * GetLocalPath call reads, so they must run first. IsPatched checks a downloaded file by size and
  * MD5, and SetNextScene picks the next screen once nothing is left to download.
@@ -221,32 +223,32 @@
 
     public bool IsPatched(PatchInfo pi)
     {
+        // The hash is computed only when the sizes match.
+        if ( !HasPatchedSize(pi) )
+            return false;
+
         string path = GetLocalPath(pi.fname);
 
-        if ( File.Exists(path) )
-        {
-            FileInfo fi = new FileInfo(path);
-
-            // Size is compared as text against the manifest field, and the hash is computed only
-            // when the sizes match.
-            if ( fi.Length.ToString() == pi.bytes )
-            {
-                if ( pi.fname.Contains(PATCH_CLIENT_DATA_DIR) )
-                {
-                    // Files under client_data are always hashed whole; all others go through
-                    // GetMD5HashFromFile, which samples large files.
-                    if ( pi.md5 == GetFullMD5HashFromFile(path) )
-                        return true;
-                }
-                else
-                {
-                    if ( pi.md5 == GetMD5HashFromFile(path) )
-                        return true;
-                }
-            }
-        }
-
-        return false;
+        // Files under client_data are always hashed whole; all others go through
+        // GetMD5HashFromFile, which samples large files.
+        if ( pi.fname.Contains(PATCH_CLIENT_DATA_DIR) )
+            return pi.md5 == GetFullMD5HashFromFile(path);
+
+        return pi.md5 == GetMD5HashFromFile(path);
+    }
+
+    /// <summary>
+    /// True when the file exists with the size the manifest gives. The contents are not read.
+    /// </summary>
+    bool HasPatchedSize(PatchInfo pi)
+    {
+        string path = GetLocalPath(pi.fname);
+
+        if ( !File.Exists(path) )
+            return false;
+
+        // Size is compared as text against the manifest field.
+        return new FileInfo(path).Length.ToString() == pi.bytes;
     }
 
     public void LinkTexture(Material mat)
@@ -325,7 +327,8 @@
         
         // Only server entries are walked, so a file listed only locally is never returned. An
         // entry is skipped when the local manifest records the same size and md5, judged from the
-        // manifests alone and not from the files on disk.
+        // manifests alone; UpdateNeedPatchInfos looks at the files on disk afterwards, through
+        // GetDiskCheckedPatchInfos.
         foreach(PatchInfo pi in s_patch_infos)
         {
             string fname = pi.fname;
@@ -342,6 +345,40 @@
         return nt_pis;
     }
 
+    /// <summary>
+    /// Returns the server entries whose file has to be downloaded, in server order. listed_infos
+    /// holds the entries of s_patch_infos that the manifest comparison asks for.
+    /// </summary>
+    public List<PatchInfo> GetDiskCheckedPatchInfos(List<PatchInfo> s_patch_infos, List<PatchInfo> listed_infos)
+    {
+        List<PatchInfo> nt_pis = new List<PatchInfo>();
+        var listed = new HashSet<PatchInfo>(listed_infos);
+
+        foreach(PatchInfo pi in s_patch_infos)
+        {
+            if ( !IsOnDisk(pi, listed.Contains(pi)) )
+                nt_pis.Add(pi);
+        }
+
+        return nt_pis;
+    }
+
+    bool IsOnDisk(PatchInfo pi, bool is_listed)
+    {
+        try
+        {
+            // A listed file may have arrived in a run that broke off, so it has to match by MD5.
+            // The local manifest vouches for all others; only their size is checked, which keeps
+            // the check from hashing every asset.
+            return is_listed ? IsPatched(pi) : HasPatchedSize(pi);
+        }
+        catch(IOException)
+        {
+            // A file that cannot be read is downloaded again.
+            return false;
+        }
+    }
+
     public void UpdateNeedPatchInfos(byte[] s_patch_bytes, byte[] c_patch_bytes)
     {
         // Kept so that RefreshPatchInfo can later save these exact bytes as the new local
@@ -351,25 +388,34 @@
         string sp = App.crypto.ClientDecrypt(this.s_patch_bytes);
         List<PatchInfo> s_patch_infos = GetPatchInfos(sp);
 
+        List<PatchInfo> listed_infos;
+
         if ( c_patch_bytes == null )
         {
-            // With no local manifest, every server entry needs downloading.
-            this.need_patch_infos = s_patch_infos;
+            // With no local manifest, nothing vouches for any server entry.
+            listed_infos = s_patch_infos;
         }
         else
         {
             string cp = App.crypto.ClientDecrypt(c_patch_bytes);
             List<PatchInfo> c_patch_infos = GetPatchInfos(cp);
-            this.need_patch_infos = GetNeedPatchInfos(s_patch_infos, c_patch_infos);
-        }
-
+            listed_infos = GetNeedPatchInfos(s_patch_infos, c_patch_infos);
+        }
+
+        this.need_patch_infos = GetDiskCheckedPatchInfos(s_patch_infos, listed_infos);
         total_patch_cnt = s_patch_infos.Count;
 
+        // The manifests differ but every file is already here: record the server manifest now,
+        // since no download run will follow to do it.
+        if ( listed_infos.Count != 0 && this.need_patch_infos.Count == 0 )
+            Save(PATCH_MD5_FNAME, this.s_patch_bytes);
+
     }
 
     public void RefreshPatchInfo(bool is_error = false)
     {
-        // On error the old local manifest stays, so the next check lists the same files again.
+        // On error the old local manifest stays. The next check finds the files that did arrive
+        // on disk and lists only the rest.
         if ( !is_error )
             Save(PATCH_MD5_FNAME, s_patch_bytes);
 
